When a logistics job can't be built or loaded, the failure says too little and can leave damage behind. A missing path node is blamed on "from" or "to", which callers never pass. An item that can't be found on load silently loses its segments. An unreadable segment stops loading halfway, with earlier tiles already reserved. Errors should say which node or segment of how many failed, and for which item. The null-node error should name the path argument, and an unreadable segment should raise a serialization error, keep no segments and reserve no tile.

The constructor and the load callback are where a logistics job can go wrong, and in both the failure is hard to act on. In the constructor a null node raises ArgumentNullException with "from" or "to". Those are loop locals, while the arguments the caller supplies are path and item. The exception therefore points at something the caller can't find in the signature, and it doesn't say which node was null.

Take a path of three nodes whose second is null, for an item named Crate. Today the first pass finds to null and throws with parameter name "to" and nothing more. After the change the same call still throws ArgumentNullException, but the parameter is "path" and the message reads "Can't build a logistics job for Crate: node 2 of 3 in its path is missing." I keep the exception type, because the argument really does contain a null and any handler for that type keeps working. Only the parameter name and the text move.

Both checks know the position already: from sits at i and to at i + 1. A small static helper takes the zero-based index and adds one for display, so the two throws can't drift apart in wording. I count from one because "node 2 of 3" reads naturally beside a count. Using item.name there is safe, since the constructor rejects a null item before the loop could matter; the loop only runs for an item that passed that check.

The load callback has the more serious trouble. It reads a segment, adds it to elements, reserves its tile, then goes on to the next. If a later string gives no segment, it throws NullReferenceException from the middle of the loop. By then every earlier segment with a tile that needed it has raised reservationCount. The job is half built, and probably nothing will ever release those tiles, because the rest of the delivery doesn't exist.

Take three saved segments where the second string is empty, and a first target tile whose count is 0. JsonUtility.FromJson returns null for an empty string. Today elements ends up holding one segment, the tile's count is 1, and the message is "logisticsJobSegment for " with nothing after it, since the offending string is empty. After the change elements is empty, the count is still 0, and the message says that segment 2 of 3 can't be read, along with the item's saved string.

The fix for the half-built state is ordering. I read every segment into a local list first, and only when all of them are good do I attach them to the job and reserve tiles. Since elements is cleared just before this, a failure leaves it empty and not partly filled. The alternative is to undo the reservations when something fails, but that means remembering which tiles were touched and what their incomingObjectType was before. Reading first needs no undo at all.

I also consider skipping a bad segment and carrying on. That suits independent records, but these are links in one delivery: dropping the middle one leaves a first leg and a last leg that don't meet. A job that looks valid and can't finish is worse than a load that fails plainly, so one unreadable segment fails the whole job, as the throw does today.

There is a second way to fail that the null check misses. For malformed JSON, JsonUtility.FromJson throws ArgumentException itself, so the present message is never reached and the parse error arrives with no mention of the item or the segment. I catch only ArgumentException, keep it as the inner exception, and send both cases through one throw. Anything else that escapes from reading a segment goes up unchanged, since I have no reason to label it as bad data.

For the type I choose SerializationException over NullReferenceException. The latter is what the runtime raises for a programming slip, and here the cause is saved data that can't be used. Code that catches NullReferenceException around a load would notice the difference, which is why the task names it; such a handler is unlikely, but a quick search is worthwhile. The message uses the _item string and not item.name, because the string is already at hand during loading and is the value one would look for in the save.

The unresolved item is the quiet case. The callback returns at once, so a saved delivery vanishes without a word. I keep the return and log an error before it, giving _item and the number of segments not rebuilt. It logs only if there are segments, because a job with neither item nor segments loses nothing and would only add noise. Throwing would be too strong here, as loading currently goes on past a missing item. Whether some items are looked up before they exist and resolved later still has to be checked; if so, the severity may deserve a second look.

The missing meta case stays a logged error and the tile is still reserved, as now. The message currently gives just the item's name, repeated identically for each affected segment, and hides the consequence. It now gives the segment's position and says that the tile is reserved but its incoming object type is not set. For Crate on the third of three segments, that distinguishes one tile from the others where the old text could not.

Tests should pin the state left behind as much as the text. A load with a bad second segment should leave elements empty and the first tile's reservationCount untouched, once with an empty string and once with broken JSON, the latter also checking the inner exception. A fully valid load should give the same segments in the same order, each pointing back at the job, with each eligible tile's count raised once. For the constructor, null first, middle and last nodes should each give the right position and the parameter name "path". Finally, an unresolved item should log once with segments and stay silent without them.

@@ -2,11 +2,13 @@
  * Holds one item's delivery along a logistics path as a chain of segments, one for each pair of
  * consecutive path nodes, and carries them through Unity serialization. Before saving, the item is
  * turned into a string and each segment into its own JSON. After loading, the segments are
- * rebuilt, pointed back at this job, and their target tiles are marked as reserved again.
+ * rebuilt, pointed back at this job, and their target tiles are marked as reserved again. If any
+ * segment can't be read, none is kept and no tile is reserved.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using JetBrains.Annotations;
 using UnityEngine;
 
@@ -40,17 +42,26 @@
 			var from = path[i];
 
 			if (@from == null) {
-				throw new System.ArgumentNullException("from");
+				throw MissingNode(item.name, i, path.Count);
 			}
 
 			var to = path[i + 1];
 
 			if (to == null) {
-				throw new System.ArgumentNullException("to");
+				throw MissingNode(item.name, i + 1, path.Count);
 			}
 
 			elements.Add(new LogisticsJobSegment(@from, to, this));
 		}
+	}
+
+	/// <summary>
+	/// The error for a null node inside a path. The index is zero-based, the message counts from one.
+	/// </summary>
+	static System.ArgumentNullException MissingNode(string itemName, int index, int count) {
+		return new System.ArgumentNullException("path", string.Format(
+			"Can't build a logistics job for {0}: node {1} of {2} in its path is missing.",
+			itemName, index + 1, count));
 	}
 
 	[ SerializeField ]  string _item;
@@ -72,13 +83,47 @@
 	}
 
 	/// <summary>
-	/// If the item can't be resolved from its string, the segments are not rebuilt and no tile is
-	/// reserved.
+	/// Rebuilds one saved segment, or fails with its position, the item's saved string and the JSON.
+	/// </summary>
+	[ NotNull ]
+	LogisticsJobSegment ReadSegment(int index) {
+		var json = _segments[index];
+		LogisticsJobSegment segment = null;
+		Exception cause = null;
+
+		try {
+			segment = JsonUtility.FromJson<LogisticsJobSegment>(json);
+		}
+		catch (ArgumentException e) {
+			// Malformed JSON throws, while an empty string gives null. Both are reported below.
+			cause = e;
+		}
+
+		if (segment == null) {
+			throw new SerializationException(string.Format(
+				"Can't read segment {0} of {1} of the logistics job for item '{2}': '{3}'",
+				index + 1, _segments.Length, _item, json), cause);
+		}
+
+		return segment;
+	}
+
+	/// <summary>
+	/// If the item can't be resolved from its string, the segments are not rebuilt, no tile is
+	/// reserved, and an error is logged if there were saved segments. If a segment can't be read,
+	/// this throws with elements left empty and no tile reserved.
 	/// </summary>
 	public void OnAfterDeserialize() {
 		SerializationUtil.StringToGameObject(_item, ref item);
 
 		if (item == null) {
+			// A job saved without segments loses nothing, so it is not worth an error.
+			if (_segments != null && _segments.Length > 0) {
+				Debug.LogError(string.Format(
+					"Logistics job not restored: item '{0}' was not found, {1} segment(s) not rebuilt.",
+					_item, _segments.Length));
+			}
+
 			return;
 		}
 		
@@ -88,12 +133,16 @@
 		elements.Clear();
 		
 		if (_segments != null) {
-			foreach (var sStr in _segments) {
-				var segment = JsonUtility.FromJson<LogisticsJobSegment>(sStr);
+			// Read every segment before touching any tile, so that a bad one can't leave the tiles of
+			// the segments before it reserved for a job that never finished loading.
+			var loaded = new List<LogisticsJobSegment>();
 
-				if (segment == null) {
-					throw new NullReferenceException("logisticsJobSegment for " + sStr);
-				}
+			for (var i = 0; i < _segments.Length; i++) {
+				loaded.Add(ReadSegment(i));
+			}
+
+			for (var i = 0; i < loaded.Count; i++) {
+				var segment = loaded[i];
 
 				segment.job = this;
 				elements.Add(segment);
@@ -109,7 +158,9 @@
 					segment.targettile.incomingObjectType = ExtMetaGameObject.GetObjectType(item);
 				}
 				else {
-					Debug.LogError("Missing meta for " + item.name);
+					Debug.LogError(string.Format(
+						"Missing meta for {0}: the target tile of segment {1} of {2} is reserved, but its incoming object type is not set.",
+						item.name, i + 1, loaded.Count));
 				}
 
 				segment.targettile.reservationCount++;
